The about dialog does not appear until the customer lookup finishes. If the server is slow, nothing happens for as long as the request takes. If the lookup fails, the exception escapes the fire-and-forget show routine, so the dialog never appears and the application may crash. Clicking "About" again while a lookup is pending starts another lookup and opens a second dialog.

The dialog should open within a few seconds and only once per request. When the customer cannot be determined in time, or at all, it should show the usual localized customer placeholder.

Today `Show` is an `async void` method. It builds an `AboutModel`, fills in the assembly version and then awaits `_ApplicationLogic.GetCustomerAsync(_ConfigurationManager.Config.AccessToken)`. Only after that completes does it fill in environment, language and legal settings and call `_View.ShowAboutDialog`. The `?? Resources.Resources.AboutCostumerInfoLabel` fallback covers only one case: the lookup completing and returning null. It does nothing for a lookup that hangs, and nothing for one that throws.

That leaves three problems, and all of them come from the customer lookup. First, the wait has no upper bound, so the dialog's appearance depends entirely on the backend's response time. Second, an exception from the lookup propagates out of an `async void` method. It has no caller to catch it, so it goes to the UI synchronization context and most likely ends up as an unhandled exception, instead of a dialog with a placeholder. Third, nothing stops a second `Show` call while the first is still awaiting. Each call runs the lookup and then opens its own dialog.

I want all three fixed in one place, because they are really one feature: showing the about information reliably. I will move the lookup into a private helper that returns the customer string. The helper races the lookup against a `Task.Delay` of a fixed timeout with `Task.WhenAny`. If the lookup finishes first, the helper returns its result, or the placeholder when that result is null. If the delay wins, or the lookup throws, the helper returns the placeholder. `Show` then awaits this helper instead of the raw lookup. I will also put a simple `_IsShowing` flag around the whole body, set before the await and cleared in a `finally`, so that re-entrant calls return immediately.

There are other ways to do this. Passing a cancellation token into the lookup would be cleaner, but `GetCustomerAsync` takes only the access token, and I must not change application logic from here. Opening the dialog first and updating the customer later would need a new method on `IAboutView`, which is outside this class. The `WhenAny` race needs nothing beyond `System.Threading.Tasks`, so that is the only new import. It works as long as `GetCustomerAsync` returns a `Task<string>`, which is probably the case given how its result is combined with a string today.

One consequence of the race: a lookup that loses it keeps running in the background. If it later faults, its exception is never observed. On current .NET that no longer tears down the process, so I accept it. The helper's catch is deliberately broad. Whatever goes wrong in this path, the user should still see the dialog, and the customer line is purely informational. The `_ConfigurationManager.Config.AccessToken` read also sits inside that try, so a problem reading the configuration leads to the placeholder as well.

The re-entrancy flag needs no locking. Both `Show` and its continuations probably run on the UI thread, because nothing uses `ConfigureAwait(false)`, so the flag is never touched concurrently. How long the flag stays set depends on `ShowAboutDialog`. If it is modal, the flag covers the dialog's whole lifetime, and repeated clicks while the dialog is open are also ignored. If it is modeless, the flag covers only the lookup phase. Either way, duplicate dialogs caused by a slow lookup are gone. The `finally` makes sure an exception from `ShowAboutDialog` itself cannot leave the flag stuck at true.

Some examples. Suppose the lookup takes 30 seconds and returns "customer A". Today the dialog appears after 30 seconds showing "customer A". With the change it appears after the 5-second timeout, showing `AboutCostumerInfoLabel`. Suppose the lookup throws after one second. Today no dialog appears and the exception surfaces on the UI context. With the change, the dialog appears after one second with the placeholder. Suppose the user clicks twice within a slow lookup. Today two dialogs open; with the change, one does. A lookup that returns "customer A" within 200 ms behaves exactly as before. The version, environment, language and legal values, and the order in which they are set, stay unchanged.

The comments need updating too. The one above the customer assignment says the method waits for the lookup before anything is shown, and only mentions the null case. The file header should also mention the timeout and the single-dialog rule.

A test should use a fake `IApplicationLogic` and a fake view. It should check four cases. A `TaskCompletionSource` that never completes must still produce one `ShowAboutDialog` call with the placeholder after the timeout. A faulted task must produce the placeholder. A null result must produce the placeholder. Two back-to-back `Show` calls during a pending lookup must produce exactly one `ShowAboutDialog` call.

@@ -3,11 +3,14 @@
  * application logic. The constructor subscribes the click handlers. Show collects the assembly
  * version, the customer looked up with the configured access token, the environment URL given at
  * construction, the current culture's display name and the legal settings into one AboutModel. It
- * then passes that model to the view.
+ * then passes that model to the view. The customer lookup is bounded by a timeout and any failure
+ * falls back to the localized placeholder, so the dialog always opens; while one Show is in
+ * progress, further calls are ignored so only one dialog is opened per request.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using MiveTra.DigitalFactory.FileWatcher.Model;
 using MiveTra.DigitalFactory.FileWatcher.Model.Interfaces;
 using MiveTra.DigitalFactory.FileWatcher.Resources;
@@ -23,6 +26,12 @@
         private readonly IConfigurationManager _ConfigurationManager;
 
         private readonly string _EnvironmentBaseUrl;
+
+        // Upper bound for the customer lookup before the placeholder is shown instead.
+        private static readonly TimeSpan CustomerLookupTimeout = TimeSpan.FromSeconds(5);
+
+        // Set while Show is running so that repeated clicks do not open several dialogs.
+        private bool _IsShowing;
 
         /// <summary>
         /// The view is taken as the concrete AboutControl but kept through the IAboutView
@@ -43,18 +52,50 @@
 
         public async void Show()
         {
-            var aboutInformation = new AboutModel();
-            // Reports the version of the assembly that contains this presenter, in four-part form,
-            // for example 2.4.0.0.
-            aboutInformation.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // Waits for the customer lookup before anything is shown; when it yields null, the
-            // localized label from the resources appears instead.
-            aboutInformation.Customer = await _ApplicationLogic.GetCustomerAsync(_ConfigurationManager.Config.AccessToken) ?? Resources.Resources.AboutCostumerInfoLabel;
-            aboutInformation.Environment = _EnvironmentBaseUrl;
-            aboutInformation.Language = CultureInfo.CurrentCulture.DisplayName;
-            aboutInformation.Legal = _LegalSettings;
+            if (_IsShowing)
+            {
+                return;
+            }
 
-            _View.ShowAboutDialog(aboutInformation);
+            _IsShowing = true;
+            try
+            {
+                var aboutInformation = new AboutModel();
+                // Reports the version of the assembly that contains this presenter, in four-part form,
+                // for example 2.4.0.0.
+                aboutInformation.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                // Waits for the customer lookup at most CustomerLookupTimeout; when it yields null,
+                // fails or takes longer, the localized label from the resources appears instead.
+                aboutInformation.Customer = await GetCustomerOrPlaceholderAsync();
+                aboutInformation.Environment = _EnvironmentBaseUrl;
+                aboutInformation.Language = CultureInfo.CurrentCulture.DisplayName;
+                aboutInformation.Legal = _LegalSettings;
+
+                _View.ShowAboutDialog(aboutInformation);
+            }
+            finally
+            {
+                _IsShowing = false;
+            }
+        }
+
+        private async Task<string> GetCustomerOrPlaceholderAsync()
+        {
+            try
+            {
+                var lookup = _ApplicationLogic.GetCustomerAsync(_ConfigurationManager.Config.AccessToken);
+                var finished = await Task.WhenAny(lookup, Task.Delay(CustomerLookupTimeout));
+                if (finished == lookup)
+                {
+                    return await lookup ?? Resources.Resources.AboutCostumerInfoLabel;
+                }
+            }
+            catch (Exception)
+            {
+                // The customer line is informational only; the dialog is shown with the placeholder.
+            }
+
+            return Resources.Resources.AboutCostumerInfoLabel;
         }
 
         private void ClickShowLegal(object sender, EventArgs e)
